A dialog that is already on its way out can be dismissed a second time. Hiding and then closing it, or closing it twice, raises Hidden once per request and sets another exit trigger on top of the one already in progress. A Hidden subscriber that itself closes the dialog makes this worse. Code that reacts to a dialog going away should run once for each dismissal. The first request should decide which exit animation plays, and later ones should neither raise Hidden again nor start another exit until the dialog is shown again. Destroyed should be raised at most once per dialog.

OnHide and OnClose are written as if only one of them ever runs, and only once. Each calls its base method, sets its own trigger on the Animator and invokes Hidden unconditionally. Nothing in these methods remembers that a dismissal has already started. The exit animation takes time, and throughout that time the dialog still exists, so a second request is easy to produce: a button that closes the dialog while it is already hiding, or a double press on the same button.

Take Hide followed by Close before the Hide state has exited. Today the first call sets the "Hide" trigger and raises Hidden, then the second sets "Close" and raises Hidden again, so a subscriber counting calls ends at 2 and the Animator holds two exit requests for one dialog. With the new lines the first call marks the dialog as dismissed, sets "Hide" and raises Hidden. The second finds the mark and returns, so the count is 1 and "Close" is never set. The opposite order gives "Close" alone, again with a count of 1.

The sharper case is a Hidden subscriber that calls back into closing the dialog. Today OnClose invokes Hidden, the subscriber asks for a close, OnClose invokes Hidden again, and nothing here ends the cycle. The base class may filter repeated requests before they reach these overrides, which still has to be checked, but this class should not depend on that for events it raises itself. It also means the mark must be set before the trigger and before the event. If it were set after Hidden.Invoke, the nested request would still get through.

GenericDialogView removes its callback from Hidden and Destroyed before adding it, which suggests it wants each callback to run once. That care at the subscribing end is wasted if the event itself fires twice. I could ask every subscriber to ignore repeats, but then each of them would need its own state for a fact only the dialog knows. One private method taking the trigger name serves both paths better, because hiding and closing differ only in the animation they play.

Destroyed has a related weakness. The Hide and Close state handlers carry identical bodies: deactivate the object, destroy it, raise Destroyed. Neither knows whether the other has already run. Deactivating the object probably stops the Animator before a second exit arrives, but that rests on Animator timing and not on anything in this class. A single teardown method used by both handlers, with its own mark set before SetActive(false), makes the guarantee explicit even if deactivation were to cause another exit callback. The order inside stays as it is: deactivate, destroy, then Destroyed through SafeInvoke.

Showing needs a decision. A permanent dismissal mark would change what happens when a dialog is hidden and then shown again before it is torn down, or hidden early and shown later: the next hide would be silently dropped. So OnShow clears the dismissal mark, and the sequence Hide, Show, Hide still raises Hidden twice, as it does now. The teardown mark is different and never clears, because a destroyed object does not come back. I leave open whether showing a dialog in the middle of its exit makes sense at all, since that is a separate question.

The base calls stay first and unconditional in OnHide and OnClose, so whatever the base does on a repeated request still happens. Only the trigger and the event are guarded. The comment explaining that closing also raises Hidden remains true and stays with OnClose. The opening description, however, says that each request sets its trigger and raises its event, which stops being accurate for repeats, so it has to state the new rule.

Tests should count events on a dialog with a suitable Animator controller. Hide then Close, Close then Hide and Close twice should each give one Hidden. A subscriber that closes the dialog from inside Hidden should return normally with a count of one. Hide, Show, Hide should give two, which pins down the reset. Letting an exit state finish should give exactly one Destroyed, and invoking both exit handlers directly should still give one.

@@ -1,7 +1,8 @@
 /*
- * Drives a dialog through its Animator. Show, hide and close each set the matching trigger and
- * raise Shown or Hidden. State handlers keep Content kinematic while the Show state plays and
- * destroy the dialog, raising Destroyed, when the Hide or Close state exits.
+ * Drives a dialog through its Animator. Show sets its trigger and raises Shown. The first hide or
+ * close after that sets the matching trigger and raises Hidden; further ones do neither until the
+ * dialog is shown again. State handlers keep Content kinematic while the Show state plays and
+ * destroy the dialog, raising Destroyed once, when the Hide or Close state exits.
  */
 using com.fenvito.blackbox.Framework.Animations;
 using com.fenvito.blackbox.Utils;
@@ -13,6 +14,8 @@
     public class BasicDialog : PhysicalDialog
     {
         private Animator _animator;
+        private bool _isDismissed;
+        private bool _isTornDown;
 
         /// <summary>
         /// Each event starts with an empty handler that can't be removed from outside, so Invoke
@@ -42,26 +45,18 @@
             };
             
             var hideHandler = _animator.GetStateHandler("Hide");
-            hideHandler.Exit = () =>
-            {
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-                Destroyed.SafeInvoke();
-            }; 
-            
+            hideHandler.Exit = () => TearDownOnce();
+
             var closeHandler = _animator.GetStateHandler("Close");
-            closeHandler.Exit = () =>
-            {
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-                Destroyed.SafeInvoke();
-            };
+            closeHandler.Exit = () => TearDownOnce();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
             
+            // A dialog that is shown again can be dismissed again.
+            _isDismissed = false;
             _animator.SetTrigger("Show");
 
             Shown.Invoke();
@@ -71,19 +66,42 @@
         {
             base.OnHide();
 
-            _animator.SetTrigger("Hide");
-
-            Hidden.Invoke();
+            DismissOnce("Hide");
         }
 
         protected override void OnClose()
         {
             base.OnClose();
 
-            _animator.SetTrigger("Close");
-            
             // Close raises Hidden as well, since there is no separate closed event.
+            DismissOnce("Close");
+        }
+
+        private void DismissOnce(string trigger)
+        {
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            // Set before Hidden is raised, so a subscriber may hide or close the dialog itself.
+            _isDismissed = true;
+            _animator.SetTrigger(trigger);
+
             Hidden.Invoke();
+        }
+
+        private void TearDownOnce()
+        {
+            if (_isTornDown)
+            {
+                return;
+            }
+
+            _isTornDown = true;
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            Destroyed.SafeInvoke();
         }
     }
 }
